Color changes sent to a talking seat while it fades are lost: a customer dimmed or highlighted mid-fade comes back in the old color. Fades also run over each other. A fade-in begun before the fade-out ends loses its new sprite, and a fade still running when the seat is cleaned up can wipe the next customer's sprite. Colors set during a fade should take effect without disturbing it, including those stored before setup. A new fade should replace the running one, and cleaning up or destroying the seat should end it. Fade-ins should still finish opaque unless a color set meanwhile says otherwise.

The seat treats a fade as a period in which nobody else may touch the color. SetExpressionFadeOut raises _doingFade, SetSpriteColor returns at once while that flag is up, and the flag only drops when a fade-in completes or CleanUpSeat runs. The header comment says the same, so this is deliberate, but the color that arrives in between is thrown away rather than deferred. Nothing in SetSpriteColor keeps it, and a caller gets no sign that its request went nowhere.

The reason for the lock is easy to see. Both fades use DOColor on the whole color, so the tween owns red, green and blue as well as alpha. If SetSpriteColor wrote to the renderer during a fade, the next tween step would overwrite it, and for that moment the alpha would jump to whatever the caller passed. The flag hides that conflict by dropping one side of it.

Take a white sprite that starts to fade out, and a caller that then sets (0.5, 0.5, 0.5, 1) to dim the customer. Today the call returns early. The fade-out ends at (1, 1, 1, 0), the fade-in reads that color back from the renderer, and it ends at (1, 1, 1, 1). The customer comes back at full brightness although dimming was the last thing asked for, and stays so until someone sets the color again.

The second weakness is that neither method keeps hold of the sequence it starts. Suppose _fadeDuration is half a second and a fade-in begins 0.3 seconds into a fade-out. The fade-in puts the new sprite on the renderer, but the old sequence is still alive. Both tweens write the color on every step, and at 0.5 seconds the fade-out's completion callback sets the sprite to null. The fade-in then runs on with nothing to show, and lowers _doingFade as if all had gone well.

CleanUpSeat has the same hole. It resets _doingFade, but a fade-out in progress carries on and clears the sprite later. If the seat is given to another customer within that window, the callback removes a sprite that belongs to the newcomer. The seater keeps its seats in a dictionary keyed by position, so the same seat object is probably reused for one customer after another, which makes this more than a theoretical order of calls.

A smaller repair would be to remember the last ignored color and apply it when the fade-in completes. I decide against that because the color would then snap at the end of the fade, and it leaves the question of what alpha to use while the sprite is hidden. Feeding the remembered color into the fade-in's target is better, but a request that arrives during the fade-in itself would still need a restarted tween.

What actually solves it is to stop storing two things in one value. The color a caller wants and the progress of the fade are independent, so I keep them apart: _tint holds the requested color and _fadeAlpha runs between 0 and 1. ApplyColor multiplies the alpha of the first by the second and writes the result to the renderer. The tween then only moves _fadeAlpha, through DOTween.To, and SetSpriteColor can write _tint at any time. With that, _doingFade has no purpose left and goes away.

In the dimming example, the call now stores grey in _tint and the sprite goes on fading out as grey, from whatever alpha the fade has reached. The fade-in takes its red, green and blue from the renderer, which holds 0.5 for each, and ends at (0.5, 0.5, 0.5, 1). In the overlap example, StartFade stops the old fade before it creates the new one. Kill without its complete argument does not run the completion callback, so the new sprite survives past the 0.5 second mark and reaches full alpha at 0.8.

The alpha needs some care. Today a fade-in always targets alpha 1, even if the sprite was partly transparent earlier, and a caller may count on that to reveal a sprite it had made transparent. So the fade-in sets the alpha of _tint to 1 when it starts. A color set while the fade-in is running is a newer request and keeps its own alpha: (1, 1, 1, 0.5) set halfway ends at 0.5. A color set while the seat is faded out does not reveal anything, because _fadeAlpha is 0 there.

SeatSpriteRenderer probably has users that write its color directly, since the renderer is handed out publicly. The present fades read their starting color from the renderer, so I keep that. A fade-out that begins on an unfaded sprite copies the renderer's color into _tint first. If the sprite is already partly faded, I leave _tint alone, because the renderer's alpha then already includes the fade factor and copying it would count it twice. A fade-out that interrupts a fade-in thus continues from the alpha on screen.

The order inside the fade-in also matters. LoadedTalkingSprites is indexed directly, so an expression without an entry probably throws. I read the sprite before touching any state, so a failed lookup still raises what it raises today and leaves a running fade undisturbed. I do not add a warning or a fallback there, as that is a separate question from how fades and colors interact.

Owning the tween means ending it in every place where the seat stops being responsible for it. CleanUpSeat stops the fade and puts _fadeAlpha back to 1, so the next customer's starting color is not scaled by the last customer's fade. OnDestroy stops it as well, since the tween now calls back into this component and would otherwise reach for a destroyed renderer. When a fade completes, the reference is cleared before the callback, so StopFade never kills a tween that has already finished and may have been recycled.

There is one further visible effect in SetSpriteColor. With the early return gone, a color sent before the starting setup is stored in _startingColor even if a fade happens to be running, where today it is dropped. That matches what the header promises for values set before setup. The unused expression parameter of SetExpressionFadeOut stays, because callers pass it. The header comment has to change too, as its last sentence describes the behavior that is going away.

Tests should pin down the final state rather than the steps in between. Setting grey during a fade-out and then fading in should end in opaque grey, and setting a color during the fade-in should keep that color's own alpha. A fade-in started before the fade-out ends should still have its sprite after both durations have passed. Cleaning up mid-fade and seating another customer should leave that customer's sprite and starting color intact. The test scene builds the seat with AddComponent, so these cases probably fit there, provided the tests can advance DOTween's time, which I still have to check.

@@ -2,8 +2,9 @@
  * Shows one customer's talking sprite at a fixed seat position. Before SetupStartingVariables
  * runs, SetExpression and SetSpriteColor only store the starting values, which that call then
  * applies. CleanUpSeat unlinks the customer, clears the sprite and goes back to storing values.
- * Fade-out and fade-in tween the sprite's alpha over _fadeDuration, and color changes are ignored
- * from the start of a fade-out until a fade-in completes or the seat is cleaned up.
+ * Fade-out and fade-in tween a separate fade alpha over _fadeDuration, which is multiplied into
+ * the seat's color, so colors set during a fade show at once without disturbing it. Only one fade
+ * runs at a time: a new fade replaces the running one, and CleanUpSeat ends it.
  */
 using PixelCrushers.CustomEnum;
 using Peldedex.Logs;
@@ -28,13 +29,22 @@
     private Customer _customer;
     public Customer LinkedCustomer { get { return _customer; } }
     private bool _hasDoneStartingSetup;
-    private bool _doingFade;
+
+    // The renderer shows _tint with its alpha multiplied by _fadeAlpha.
+    private Color _tint = Color.white;
+    private float _fadeAlpha = 1f;
+    private Tween _activeFade;
 
     public Color StartingColor { get { return _startingColor; } }
 
     private void Awake()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnDestroy()
+    {
+        StopFade();
     }
 
     public void SetupSeat(Customer customer)
@@ -53,7 +63,8 @@
     {
         _customer = null;
         _hasDoneStartingSetup = false;
-        _doingFade = false;
+        StopFade();
+        _fadeAlpha = 1f;
         SetExpression(EExpression.None);
     }
 
@@ -91,58 +102,79 @@
 
     public void SetSpriteColor(Color color)
     {
-        if (_doingFade)
-        {
-            return;
-        }
-
         if (!_hasDoneStartingSetup)
         {
             _startingColor = color;
             return;
         }
 
-        _spriteRenderer.color = color;
+        _tint = color;
+        ApplyColor();
     }
 
     public void SetExpressionFadeOut(EExpression expression)
     {
-        // Fades the current sprite to alpha 0 and removes it when done. _doingFade stays true
-        // afterwards, so SetSpriteColor is ignored until a fade-in completes.
-        var fadeSpriteOut = DOTween.Sequence();
-        var startingColor = _spriteRenderer.color;
-        var modifiedColor = startingColor;
-        modifiedColor.a = 0f;
-        _doingFade = true;
+        // Fades the current sprite to alpha 0 and removes it when done. _fadeAlpha stays 0
+        // afterwards, so the seat remains invisible until a fade-in or a clean up.
+        if (_fadeAlpha >= 1f)
+        {
+            // The renderer can be colored from outside, so start from the color it shows.
+            _tint = _spriteRenderer.color;
+        }
 
-        fadeSpriteOut.Append(_spriteRenderer.DOColor(modifiedColor, _fadeDuration));
-        fadeSpriteOut.OnComplete(delegate
+        StartFade(0f, delegate
         {
             _spriteRenderer.sprite = null;
         });
-
-        fadeSpriteOut.Play();
     }
 
     public void SetExpressionFadeIn(EExpression expression)
     {
-        // Shows the new sprite at once with alpha 0, then tweens it to alpha 1 while keeping its
-        // RGB values.
-        var fadeSpriteIn = DOTween.Sequence();
-        var startingColor = _spriteRenderer.color;
-        var halfColor = startingColor;
-        halfColor.a = 0f;
-        _spriteRenderer.sprite = _customer.LoadedTalkingSprites[expression];
-        _spriteRenderer.color = halfColor;
-        var modifiedColor = halfColor; 
-        modifiedColor.a = 1f;
+        // Shows the new sprite at once with alpha 0, then fades it in to alpha 1 while keeping its
+        // RGB values. A color set during the fade-in brings its own alpha.
+        var sprite = _customer.LoadedTalkingSprites[expression];
+        _tint = _spriteRenderer.color;
+        _tint.a = 1f;
+        _fadeAlpha = 0f;
+        _spriteRenderer.sprite = sprite;
+        ApplyColor();
 
-        fadeSpriteIn.Append(_spriteRenderer.DOColor(modifiedColor, _fadeDuration));
-        fadeSpriteIn.OnComplete(delegate
+        StartFade(1f);
+    }
+
+    private void ApplyColor()
+    {
+        var shownColor = _tint;
+        shownColor.a *= _fadeAlpha;
+        _spriteRenderer.color = shownColor;
+    }
+
+    private void StartFade(float targetAlpha, TweenCallback onFaded = null)
+    {
+        StopFade();
+
+        _activeFade = DOTween.To(() => _fadeAlpha, alpha =>
         {
-            _doingFade = false;
+            _fadeAlpha = alpha;
+            ApplyColor();
+        }, targetAlpha, _fadeDuration);
+
+        _activeFade.OnComplete(delegate
+        {
+            _activeFade = null;
+            onFaded?.Invoke();
         });
 
-        fadeSpriteIn.Play();
+        _activeFade.Play();
+    }
+
+    private void StopFade()
+    {
+        // Killing the tween does not run its OnComplete callback.
+        if (_activeFade != null)
+        {
+            _activeFade.Kill();
+            _activeFade = null;
+        }
     }
 }
